The play-test gate drives the fence rail dog's brain to check the tuned timings, but the brain only shows the state it ended up in. The time spent in a state is wiped the moment it is left, nothing says why it was left, and a flashlight that drives off an already hiding dog leaves the state looking unchanged. Let whoever ticks the brain learn, for every state entry, that it happened, what caused it, which state was left and how long that state really lasted, including when the hunt cuts in. The dog's behaviour and timing must stay exactly as they are.

The brain is a timing machine, and its purpose is that something outside can drive it and compare what happens with the tuned numbers. What it offers for that is `State` and `TimeInState`. Both describe the present, and the interesting moment for a timing check is the one where the present has just been replaced.

The cause sits in `Enter`. It writes the next state over `State` and sets `timer` to zero, so the state just left and the seconds it lasted are both gone before `Tick` returns. A driver that sees a new state reads zero from `TimeInState` and has to rebuild the duration by adding up its own steps.

Take a rise tuned to 1 second and driven in steps of 0.3. The timer reads about 0.3, 0.6 and 0.9, and on the fourth step it reaches about 1.2, passes the `riseSeconds` check and the dog starts staring. Today the last value anyone can read for the rise is about 0.9, followed by 0. The true figure of about 1.2 exists only inside that one call. I want it to survive the call, so that after the fourth step the brain says it left `Rising` after about 1.2 seconds because the rise was finished.

The second gap is the cause. `Dropping` is entered when the player looks away, when the gaze has been held long enough, and when the stare simply runs out. `WillCharge` separates the held gaze from the other two, but a look-away and an expired stare look identical from outside. The same goes for a charge or a hide, which ends either because the dog arrived or because it hit its maximum time. A check on `maxHideSeconds` means little if it cannot tell which half of the condition fired.

The third gap is the one that is easiest to miss. The flashlight branch lets a dog that is hiding after an ordinary charge be driven off, and it does so by entering `Hiding` again. I know that the creature compares `brain.State` before and after the tick to decide whether something was entered. For this case that comparison finds `Hiding` on both sides, although the timer has restarted and `Fled` has been set.

So I record each entry as a turn with four facts: that it happened on this tick, why, from which state, and after how many seconds. `TurnedNow`, `LastTurn`, `TurnedFrom` and `TurnedAfter` carry them, and a small enum names the causes. For the hiding dog caught by the beam after, say, 2 seconds of hiding, the state still reads `Hiding` before and after, but `TurnedNow` is true, the cause is `DrivenOff`, and the state left is `Hiding` after about 2 seconds.

The natural place to do this is `Enter` itself, since every state change in these branches goes through it. It already knows the old state and the old timer; it only has to copy them before overwriting them. The cause is the one thing it cannot know, so it becomes a required parameter. I prefer that to a default value, because then any transition written later cannot compile without saying why it happens.

I considered an event that fires on each entry. It would work, but this class already has a convention for things that happen on a single tick: `SanityLossNow` is a value that is set during the tick and cleared at the start of the next. A plain value read after `Tick` fits that better, needs no subscription, and leaves a test as a simple loop. `TurnedNow` is therefore cleared in the same spot, ahead of the check for a zero step, so a paused tick does not report the same turn twice. The other three values stay until the next turn, which makes them readable later as well.

The hunt needs more care. When it begins while the dog is, for instance, staring, the present code enters `Lurking`, zeroes `huntWait`, and then enters `Charging` on the same tick. Recorded naively, that would be a turn from `Lurking` after 0 seconds, and the stare that was actually cut short would be lost. That is precisely the sort of answer I am trying to get rid of.

The stop in `Lurking` has no effect of its own. With `huntWait` set to zero the charge always follows immediately, and the second entry overwrites the state and the timer again. So I zero the wait and enter `Charging` directly. The result at the end of the tick is the same: charging, timer at zero, `charge` true, `Fled` false, no wait left. A stare broken off after 1.5 seconds now reads as left from `Staring` after 1.5 seconds, with `HuntCharge` as the cause. The summary above `HuntTick` says it first drops back to lurking, so that sentence has to change too.

The end of a hunt charge has its own condition: arriving only counts after 0.4 seconds. I keep that comparison and give its result a name, so the cause follows the same rule as the decision. When both the arrival and the time limit hold on one tick, I call it an arrival, in the hunt and in the ordinary charge and hide alike. Reaching the point is the more specific fact, and the existing conditions also test it first.

`Reset` also goes through `Enter`, outside any tick. I let it count as a turn with its own cause, because it does restart the timer and a reader would otherwise find a stale cause beside a fresh state. `TurnedNow` then stays true until the next tick clears it. Before anything has happened at all, the cause is `None` and the state left reads `Lurking`, which matches how the brain starts.

None of the conditions, limits, sanity amounts or countdowns move, and the signature of `Tick` is untouched, so the creature keeps compiling and gets the same states and losses. It can go on comparing states as it does now. Whether it should pick a new hiding place when a hiding dog is driven off is a separate question about its behaviour, and I leave that alone here.

A test should pin down one turn per cause, and above all the cases that could not be told apart before: a look-away against an expired stare, an arrival against a timeout, the beam on a dog already hiding after a charge, and the hunt starting in the middle of a stare. It should also check that a tick of zero length after a turn reports `TurnedNow` as false while the cause and duration remain, and that `TurnedAfter` is never below the limit whenever a state ended by running out its time.

@@ -3,6 +3,49 @@
 
 namespace Husk.Creatures
 {
+    /// <summary>
+    /// Why the dog last entered a state. The state alone does not say: it drops for
+    /// three different reasons and hides for four.
+    /// </summary>
+    public enum DogTurn
+    {
+        /// <summary>It has not entered any state yet.</summary>
+        None,
+
+        /// <summary>A player's eyes found it lurking, so it rises.</summary>
+        Seen,
+
+        /// <summary>It finished rising and starts to stare.</summary>
+        Stood,
+
+        /// <summary>The player looked away for long enough, so it drops to slink off.</summary>
+        LookedAway,
+
+        /// <summary>The player held its gaze for long enough, so it drops to charge.</summary>
+        GazeHeld,
+
+        /// <summary>The stare ran its full time without a held gaze, so it drops to slink off.</summary>
+        StareOver,
+
+        /// <summary>It is down on all fours again and charges or hides.</summary>
+        Dropped,
+
+        /// <summary>A charge or a hide reached the point it was heading for.</summary>
+        Arrived,
+
+        /// <summary>A charge or a hide ran into its longest allowed time.</summary>
+        GaveUp,
+
+        /// <summary>A flashlight beam drove it off.</summary>
+        DrivenOff,
+
+        /// <summary>The hunt made it charge, from a lurk or by cutting another state short.</summary>
+        HuntCharge,
+
+        /// <summary><see cref="FenceRailDogBrain.Reset"/> sent it back to lurking.</summary>
+        Reset,
+    }
+
     /// <summary>
     /// The timing of the fence rail dog: how long it stands on all fours, how long
     /// and where it stares, whether it charges or slinks off, how long it hides,
@@ -32,6 +75,26 @@
 
         public float TimeInState => timer;
 
+        /// <summary>
+        /// Whether it entered a state on the last tick, even the one it was already in:
+        /// a flashlight can drive a hiding dog off into hiding again, which comparing
+        /// <see cref="State"/> before and after the tick does not show.
+        /// </summary>
+        public bool TurnedNow { get; private set; }
+
+        /// <summary>Why it last entered a state. Kept until it enters the next one.</summary>
+        public DogTurn LastTurn { get; private set; } = DogTurn.None;
+
+        /// <summary>The state it left on its last turn.</summary>
+        public DogState TurnedFrom { get; private set; } = DogState.Lurking;
+
+        /// <summary>
+        /// How long it had really been in <see cref="TurnedFrom"/> when it left, the
+        /// leaving tick included. <see cref="TimeInState"/> has started over by then, so
+        /// this is the number to hold against the tuning.
+        /// </summary>
+        public float TurnedAfter { get; private set; }
+
         /// <summary>Whether a player's eyes are allowed to rise it now.</summary>
         public bool CanBeSeen => State == DogState.Lurking && cooldown <= 0f;
 
@@ -79,8 +142,9 @@
         public void Tick(float dt, bool seen, bool arrived, bool hunting = false,
             bool lit = false)
         {
-            // Cleared before the dt check, so a loss is reported on exactly one tick, even when
-            // the next tick is paused.
+            // Cleared before the dt check, so a turn or a loss is reported on exactly one tick,
+            // even when the next tick is paused.
+            TurnedNow = false;
             SanityLossNow = 0f;
             // A zero or negative step changes nothing: no timer moves and no state changes.
             if (dt <= 0f)
@@ -104,7 +168,7 @@
                 : Math.Max(0f, litFor - dt * tuning.flashlightSlipFade);
             // A dog that is already hiding after a flee is left alone, so a beam held on it cannot
             // restart the keep-away. A dog hiding after an ordinary charge can still be driven
-            // off, which resets its timer and sets Fled.
+            // off, which resets its timer, sets Fled and counts as a turn from Hiding to Hiding.
             if (litFor >= tuning.flashlightSeconds
                 && (State != DogState.Hiding || !Fled))
             {
@@ -113,7 +177,7 @@
                 Fled = true;
                 charge = false;
                 keepAway = tuning.flashlightAwaySeconds;
-                Enter(DogState.Hiding);
+                Enter(DogState.Hiding, DogTurn.DrivenOff);
                 // Returning here skips both the hunt and the state switch on the tick it flees.
                 return;
             }
@@ -132,7 +196,7 @@
                     // Fled is cleared only here or when a hunt charge starts.
                     if (seen && cooldown <= 0f && keepAway <= 0f)
                     {
-                        Enter(DogState.Rising);
+                        Enter(DogState.Rising, DogTurn.Seen);
                         lookedFor = 0f;
                         unseenFor = 0f;
                         charge = false;
@@ -152,7 +216,7 @@
                     if (unseenFor >= tuning.lookAwaySeconds)
                     {
                         charge = false;
-                        Enter(DogState.Dropping);
+                        Enter(DogState.Dropping, DogTurn.LookedAway);
                         break;
                     }
 
@@ -160,7 +224,7 @@
                     {
                         if (timer >= tuning.riseSeconds)
                         {
-                            Enter(DogState.Staring);
+                            Enter(DogState.Staring, DogTurn.Stood);
                             // The sighting's sanity is paid once, on the tick the rise finishes.
                             SanityLossNow = tuning.sanityLoss;
                         }
@@ -175,7 +239,7 @@
                             // Held its gaze long enough: it charges, and the
                             // player pays for it (owner, 2026-11-19).
                             charge = true;
-                            Enter(DogState.Dropping);
+                            Enter(DogState.Dropping, DogTurn.GazeHeld);
                             // Paid on top of the sighting loss, so by default a held gaze costs 15
                             // + 15 = 30.
                             SanityLossNow = tuning.chargeSanityLoss;
@@ -185,25 +249,26 @@
                             // Gone unseen (or seen less than the charge threshold):
                             // it stands and slinks off to hide instead.
                             charge = false;
-                            Enter(DogState.Dropping);
+                            Enter(DogState.Dropping, DogTurn.StareOver);
                         }
                     }
                     break;
 
                 case DogState.Dropping:
                     if (timer >= tuning.dropSeconds)
-                        Enter(charge ? DogState.Charging : DogState.Hiding);
+                        Enter(charge ? DogState.Charging : DogState.Hiding, DogTurn.Dropped);
                     break;
 
                 case DogState.Charging:
+                    // Arriving on the very tick the time runs out still counts as arriving.
                     if (arrived || timer >= tuning.maxChargeSeconds)
-                        Enter(DogState.Hiding);
+                        Enter(DogState.Hiding, arrived ? DogTurn.Arrived : DogTurn.GaveUp);
                     break;
 
                 case DogState.Hiding:
                     if (arrived || timer >= tuning.maxHideSeconds)
                     {
-                        Enter(DogState.Lurking);
+                        Enter(DogState.Lurking, arrived ? DogTurn.Arrived : DogTurn.GaveUp);
                         // The cooldown starts when hiding ends, not at the sighting.
                         cooldown = tuning.cooldownSeconds;
                     }
@@ -213,8 +278,8 @@
 
         /// <summary>
         /// While the hunt is on it charges, instead of staring or hiding (owner
-        /// 2026-11-20). From any state other than lurking it first drops back to
-        /// lurking and charges at once; after a charge it lurks for
+        /// 2026-11-20). Any state other than lurking is cut short and it charges at
+        /// once, which is a single turn out of that state; after a charge it lurks for
         /// <see cref="FenceRailDogTuning.huntChargeEverySeconds"/> before the next.
         /// A charge ends when it reaches the player or after
         /// <see cref="FenceRailDogTuning.maxChargeSeconds"/>.
@@ -228,18 +293,16 @@
                 case DogState.Staring:
                 case DogState.Dropping:
                 case DogState.Hiding:
-                    // Any state other than lurking or charging snaps to lurking with no wait, so
-                    // it charges on this same tick.
+                    // Any state other than lurking or charging is left with no wait, so it
+                    // charges on this same tick. It goes straight to the charge, so the turn
+                    // names the state the hunt cut short and how long that had lasted.
                     if (State != DogState.Lurking)
-                    {
-                        Enter(DogState.Lurking);
                         huntWait = 0f;
-                    }
                     if (huntWait <= 0f)
                     {
                         charge = true;
                         Fled = false;
-                        Enter(DogState.Charging);
+                        Enter(DogState.Charging, DogTurn.HuntCharge);
                     }
                     break;
 
@@ -247,9 +310,10 @@
                     // The hit counts once, on touching, not again while it stands
                     // on the player to knock them over: hold off arriving for a
                     // moment after it starts (4.1 m/s up, so a real hit is later).
-                    if ((arrived && timer > 0.4f) || timer >= tuning.maxChargeSeconds)
-                    {
-                        Enter(DogState.Lurking);
+                    bool touched = arrived && timer > 0.4f;
+                    if (touched || timer >= tuning.maxChargeSeconds)
+                    {
+                        Enter(DogState.Lurking, touched ? DogTurn.Arrived : DogTurn.GaveUp);
                         huntWait = tuning.huntChargeEverySeconds;
                     }
                     break;
@@ -262,8 +326,18 @@
         /// </summary>
         float huntWait;
 
-        void Enter(DogState next)
-        {
+        /// <summary>
+        /// The only way into a state, so every entry leaves its account: why, out of
+        /// which state, and after how long.
+        /// </summary>
+        void Enter(DogState next, DogTurn why)
+        {
+            // Taken before the state and the timer are overwritten below.
+            TurnedNow = true;
+            LastTurn = why;
+            TurnedFrom = State;
+            TurnedAfter = timer;
+
             State = next;
             // Every per-state limit counts from the moment of entry.
             timer = 0f;
@@ -273,7 +347,7 @@
         public void Reset()
         {
             // Cooldown, keep-away, hunt wait and Fled are kept as they are.
-            Enter(DogState.Lurking);
+            Enter(DogState.Lurking, DogTurn.Reset);
             SanityLossNow = 0f;
             litFor = 0f;
         }
